The key sequence executer writes out the steps that release held modifiers twice: once after a non-modifier key is clicked, and once at the end of the sequence for modifiers with no key after them. Anyone who changes how modifiers are released has to keep both copies in step, and a missed copy could leave a key held down in the system. The list of modifier keys is also buried in a long chain of comparisons. Please remove the duplication and make the set of modifiers easy to read. Every sequence must still send the same keyboard calls in the same order.

The job of this code is to turn a sequence of keys into press, click and release calls on `_keyboard`. A modifier is pressed and remembered in `pressedKeys`. A non-modifier key is clicked, and then everything in `pressedKeys` is released and the list is cleared. After the loop, whatever is still in the list gets released as well, because a trailing modifier would otherwise stay held down in the system.

The awkward part is that "release everything that is held, then forget it" is one operation, yet it is spelled out in two places. The branch for non-modifier keys has a `foreach` that calls `ReleaseKey`, followed by `pressedKeys.Clear()`. The cleanup after the loop has the same `foreach` and the same `Clear()`, wrapped in an `Any()` check. Only the first copy carries the comment saying that releases go in the order the keys were pressed, so a reader of the second copy has to infer that the same rule applies there.

That matters because the two copies must agree. If someone decided to release in reverse order and changed only the branch inside the loop, a sequence ending in two modifiers would still be released in press order. Nothing in the code would point out the mismatch. I want a single place that owns both the release order and the clearing of the list, so I am moving the operation into a private method, `ReleaseKeys`, that both places call.

The `Any()` check before the final cleanup has no effect on the result. Iterating over an empty list makes no `ReleaseKey` calls, and clearing an empty list changes nothing. Dropping the check therefore sends the same calls, and the final cleanup becomes one unconditional `ReleaseKeys(pressedKeys)`. `Any()` is what the `System.Linq` import serves here, so the import goes too. `HashSet<Key>` has its own `Contains` method and comes from `System.Collections.Generic`, which is already imported.

The second awkward spot is `IsModifier`. It answers a membership question with eight `key == Key.X` comparisons joined by `||`, laid out in pairs over four lines. What the reader wants to know is which keys are modifiers, and that is data rather than logic. I am declaring those eight values in a private static readonly `ModifierKeys` set, one per line, and the loop asks `ModifierKeys.Contains(key)` directly. The remark that left and right variants and the Windows keys all count moves to the summary of that field.

I could keep `IsModifier` as a wrapper around the set, but it would be a one-line method whose name says no more than `ModifierKeys.Contains(key)` already does. It is private, so no other class can depend on it, and removing it is safe. A `switch` with eight case labels would also work, but it would still express the list as control flow, which is the thing I want to get away from.

Another way to remove the duplicated release would be to treat the end of the sequence as if one more non-modifier key had arrived, so that the loop does all the releasing. That would need a sentinel value or a special case around `ClickKey`, because no key may actually be clicked at the end. Two calls to a small method are simpler, and they keep the two reasons for releasing visible where they occur.

Take the sequence LeftCtrl, LeftShift, Esc, LeftAlt. The present lines press LeftCtrl, press LeftShift, click Esc, release LeftCtrl, release LeftShift and press LeftAlt. The `Any()` check then finds LeftAlt and the final loop releases it. Under the new lines the first three calls are the same, `ReleaseKeys` releases LeftCtrl and then LeftShift and empties the list, LeftAlt is pressed, and the call after the loop releases it. Both versions make seven keyboard calls in the same order.

Now take a sequence holding only Esc. The present lines click Esc, iterate over an empty `pressedKeys`, clear it, and skip the final block because `Any()` is false. The new lines click Esc and call `ReleaseKeys` twice with an empty list, which sends nothing either time. The keyboard sees one `ClickKey` call in both cases. An empty sequence likewise sends nothing, and the only difference is that the final call now runs over an empty list instead of being skipped.

A repeated modifier deserves some care. For LeftCtrl, LeftCtrl, Esc, the present lines press LeftCtrl twice, add it to the list twice and release it twice after the click. I keep `pressedKeys` as a list, and `ReleaseKeys` takes a `List<Key>`, so duplicates and order both survive. Using a set for the held keys would collapse the two releases into one, and a set makes no promise about iteration order, so the set is only used for the fixed modifiers.

The failure behaviour also stays where it is. If `ReleaseKey` throws partway through, the exception leaves the method before `Clear()` is reached, and the remaining keys are not released. That is equally true of the shared method. Making the release robust against exceptions would be a change in behaviour, so I leave it out, although there would now be only one place to do it. `ModifierKeys` is filled once by its initializer and only read afterwards, so sharing it between instances is harmless.

Nothing else in the program should need to change. The shortcuts interaction manager passes a key shortcut to `Execute` and returns the result to its own caller, and the changes only touch private members and the inside of the `Execute` overload that takes the keys. The comment after the cleanup, which says that the result is always true once `keys` is non-null, also remains correct, since `ReleaseKeys` returns nothing that could influence it.

A test should record the calls on a fake `IKeyboard` and compare the whole ordered list, not just counts. The four-key sequence above covers both release points and the release order in one case. A second case with two trailing modifiers, such as LeftCtrl, LeftShift, pins the order of the final cleanup. A third should run each of the eight modifiers followed by Esc and expect press, click, release, which guards against a value being lost in the move to the set.

@@ -1,7 +1,6 @@
 namespace ZalreRia.SharedComponents.Shortcuts.Executers.Key
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Input;
     using IO.Keyboard;
     using Shortcuts.Key;
@@ -13,6 +12,22 @@
     public class KeyShortcutExecuter : IKeyShortcutExecuter
     {
         #region Fields
+
+        /// <summary>
+        /// The keys that are held down until the next non-modifier key is clicked. Both left and
+        /// right variants count, together with the Windows keys, so any of them can start a chord.
+        /// </summary>
+        private static readonly HashSet<Key> ModifierKeys = new HashSet<Key>
+        {
+            Key.LeftAlt,
+            Key.RightAlt,
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LWin,
+            Key.RWin
+        };
 
         private readonly IKeyboard _keyboard;
 
@@ -71,7 +86,7 @@
             // releases Ctrl then Shift, then presses Alt. Alt is released by the trailing cleanup.
             foreach (var key in keys)
             {
-                if (IsModifier(key))
+                if (ModifierKeys.Contains(key))
                 {
                     _keyboard.PressKey(key);
                     pressedKeys.Add(key);
@@ -79,27 +94,13 @@
                 else // Non-modifier key
                 {
                     _keyboard.ClickKey(key);
-                        
-                    // Releases go in the order the keys were pressed, not reversed.
-                    foreach (var pressedKey in pressedKeys)
-                    {
-                        _keyboard.ReleaseKey(pressedKey);
-                    }
-                    
-                    pressedKeys.Clear();
+                    ReleaseKeys(pressedKeys);
                 }
             }
 
             // Modifiers with no key after them, such as a trailing Alt, must still be released, or
             // they stay held down in the system.
-            if (pressedKeys.Any())
-            {
-                foreach (var pressedKey in pressedKeys)
-                {
-                    _keyboard.ReleaseKey(pressedKey);
-                }
-                pressedKeys.Clear();
-            }
+            ReleaseKeys(pressedKeys);
             
             // Always true once keys is non-null, because the keyboard calls give no result to
             // check.
@@ -107,18 +108,21 @@
         }
 
         /// <summary>
-        /// Determines whether <paramref name="key"/> is a keyboard modifier.
+        /// Releases every key in <paramref name="pressedKeys"/> and then empties the list, so that
+        /// no key is released again later. Nothing is sent when the list is already empty.
         /// </summary>
-        /// <param name="key">The key to check.</param>
-        /// <returns>True if <paramref name="key"/> is a keyboard modifier, otherwise False.</returns>
-        private static bool IsModifier(Key key)
+        /// <param name="pressedKeys">
+        /// The keys that are held down, in the order they were pressed.
+        /// </param>
+        private void ReleaseKeys(List<Key> pressedKeys)
         {
-            // Both left and right variants count, together with the Windows keys, so any of them
-            // can start a chord.
-            return key == Key.LeftAlt || key == Key.RightAlt ||
-                   key == Key.LeftCtrl || key == Key.RightCtrl ||
-                   key == Key.LeftShift || key == Key.RightShift ||
-                   key == Key.LWin || key == Key.RWin;
+            // Releases go in the order the keys were pressed, not reversed.
+            foreach (var pressedKey in pressedKeys)
+            {
+                _keyboard.ReleaseKey(pressedKey);
+            }
+
+            pressedKeys.Clear();
         }
 
         #endregion
